The glass button has no disabled look. With Enabled set to false it still paints its image in full colour and its text in ForeColor, so users cannot tell it is off. If it is disabled while the mouse is over it, it keeps the hover gradient and border. A non-sticky button disabled while pressed stays drawn down indefinitely. A disabled button should draw its image greyed and its text in a configurable colour, defaulting to the system grey. It should drop the hover look, and a non-sticky button should be released, while a sticky one keeps the state its owner gave it.

The button builds its whole look from two pieces of state, `_buttonState` and `_hover`. The `StartColor` and `EndColor` overrides return the down colours when the state is Down, the hover colours when `_hover` is set, and the base colours otherwise. `OnPaintBackground` picks the border colour the same way. `OnPaint` then draws either `Image` or `SmallImage` with `e.Graphics.DrawImage` at its own size, and the text with a brush made from `ForeColor`. Nowhere in this chain is `Enabled` consulted, so a disabled button is painted exactly like an enabled one.

That is the main gap. A toolbar or navigation pane built from these buttons has no visual cue when an entry is unavailable. The containers in this library build their buttons from item images and toggle them through `ButtonState`. An owner that sets `Enabled = false` on one of them gets a button that still looks live.

There are two secondary faults, and both come from mouse tracking. `_hover` is set in `OnMouseEnter` and cleared only in `OnMouseLeave`. A disabled control probably gets no further mouse notifications, so if the button is disabled while the cursor is over it, `_hover` stays true. `StartColor` then keeps returning `_hoverStartColor`, which is (255, 215, 103) by default, and the border is repainted in `_hoverBorderColor` until the mouse happens to leave after re-enabling. The same applies to a button that is not sticky. `OnMouseDown` sets it to Down, and only `OnMouseUp` with the left button sets it back to Normal. If the button is disabled between the two, which can happen when an owner reacts to the press itself, the mouse-up probably never arrives and the button is left drawn with the down colours.

I want one coherent disabled state instead of three patches. I will add a private `IsHot` property that is true only when `_hover` is set and the button is enabled. The colour getters and the border selection will ask `IsHot` instead of reading `_hover` directly. That single predicate keeps the hover look off a disabled button no matter how `_hover` got there. I am leaving `_hover` itself alone in `OnMouseEnter` and `OnMouseLeave`, so enter and leave bookkeeping stays as it is.

I considered clearing or ignoring the Down state for a disabled button as well, so the down colours would never show while disabled. The sticky mode rules that out. The containers set `StickyDown = true` and manage `ButtonState` themselves: the owner latches one button down and releases the others. If the selected item is disabled, the owner still expects it to read as selected, and `ButtonStateChanged` must not fire behind its back. So the down colours still win over the disabled state in `StartColor` and `EndColor`. Only the hover look is suppressed.

The other faults belong in `OnEnabledChanged`. When the button becomes disabled, it clears `_hover`, and if `StickyDown` is false it sets `ButtonState` to Normal. It invalidates in every case, because the image and text colours change in both directions. Going through the `ButtonState` setter instead of the field is deliberate. The setter already skips the work when nothing changes, and it raises `ButtonStateChanged` when something does. A listener that tracks presses therefore learns that the press ended. This is the one behaviour a caller can notice beyond painting: a non-sticky button that is Down when it gets disabled now raises `ButtonStateChanged` with Normal. Sticky buttons raise nothing, and neither does a button already in Normal. I do not try to restore `_hover` when the button is re-enabled under a resting cursor. The next mouse entry sets it again, which is the same as what happens today after any other interruption.

For the text I will add a public `DisabledForeColor` property in the Appearance category, defaulting to `SystemColors.GrayText`. A fixed grey would clash with the custom gradients the colour properties allow, and `ForeColor` cannot serve because it is the enabled colour. The text brush in `OnPaint` becomes `Enabled ? ForeColor : _disabledForeColor`. Alignment, trimming and the no-wrap flag stay exactly as they are.

For the image, `ControlPaint.DrawImageDisabled` from the same Windows Forms assembly already produces the standard greyed rendering. It takes a background colour to tune the contrast, and I pass `StartColor`, the colour the gradient starts from. It draws at the image's own pixel size, which matches the explicit `image.Width, image.Height` the current calls pass. Layout therefore does not shift between the two states. Both `DrawImage` calls in `OnPaint`, the centred one used when there is no room for text and the one left of the text, go through a small private `DrawButtonImage` helper. The helper draws normally when enabled and greyed otherwise. The position arithmetic in both calls stays untouched, so the layout rules for `Image`, `SmallImage`, `TextPadding` and the centred fallback are unchanged.

Take a concrete case: a disabled button, not down, that was hovered when it got disabled, with default colours. Today `StartColor` returns (255, 215, 103), `EndColor` returns (255, 230, 158), and the border is redrawn in (101, 145, 205). The image is drawn in colour and the text in `ForeColor`. After the change, `IsHot` is false, so `StartColor` and `EndColor` fall through to the base colours. `OnPaintBackground` finds the border colour equal to `BorderColor` and returns without repainting it. The image comes out greyed and the text is drawn in `SystemColors.GrayText`. Even if `_hover` were somehow still set, the result would be the same, because `IsHot` checks `Enabled`.

Second case: a button with `StickyDown` false, pressed with the left button so its state is Down, and then disabled. Today it stays Down and keeps returning `_downStartColor` (255, 171, 63) with the down border for as long as it is disabled. Even after re-enabling it still looks pressed until someone clicks it again. With the change, `OnEnabledChanged` sets it to Normal, `ButtonStateChanged` fires once with Normal, and it paints with the base gradient and the greyed image. The same sequence on a sticky button leaves it Down and raises nothing. It then paints the down gradient with a greyed image and grey text, which reads as selected but unavailable.

A few edges need checking. `OnPaint` returns early for an empty inner rectangle and for empty text, and those exits do not care about `Enabled`. A button with neither image gets only the text colour change. `MenuButton` derives from this class and overrides `OnPaint`. It probably paints its own content, so it picks up the colour and state handling but may not pick up the greyed image unless it calls the base or the helper. That is worth checking but is outside this class. Setting `ButtonState` from `OnEnabledChanged` invalidates twice, which is harmless.

The comments have to follow the behaviour. The class summary gains a sentence about the disabled look. The remark on `StartColor` now says the hover colours apply only while the mouse is over an enabled button. The `OnPaint` summary mentions the greyed image and the disabled text colour. `OnEnabledChanged` explains why the hover and the non-sticky press are dropped there. Nothing existing is renamed, and all current defaults stay as they are.

A test fits alongside the existing press-button test, which already drives `OnMouseDown` and `OnMouseUp` through a subclass. With `StickyDown` false, it should press the left button, set `Enabled` to false, and assert that the state is Normal and that `ButtonStateChanged` fired exactly once with Normal. With `StickyDown` true, the same steps should leave the state Down and raise no event. A further case can call `OnMouseEnter`, disable the button, and assert that `StartColor` equals the base start colour rather than `HoverStartColor`. Finally, `DisabledForeColor` should default to `SystemColors.GrayText`.

@@ -9,7 +9,8 @@
     /// Glass panel that works as a button: it takes the hover colours while the mouse is over it
     /// and the down colours while it is down, and paints its image and text. With StickyDown a left
     /// click latches the button down (the owner releases it); without, it is down only while
-    /// pressed and then raises Click.
+    /// pressed and then raises Click. A disabled button ignores the hover colours and paints its
+    /// image greyed and its text in DisabledForeColor.
     /// </summary>
     public class GradientGlassButton : GradientGlassPanel
     {
@@ -43,6 +44,7 @@
         private Color _downBorderColor = Color.FromArgb(101, 145, 205);
         private StringAlignment _textAlignment = StringAlignment.Near;
         private int _textPadding = 8;
+        private Color _disabledForeColor = SystemColors.GrayText;
 
         #endregion
 
@@ -191,8 +193,27 @@
         }
 
         /// <summary>
+        /// Colour of the text while the button is disabled.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        public Color DisabledForeColor
+        {
+            get { return _disabledForeColor; }
+            set { _disabledForeColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// True while the mouse is over the button and the button is enabled.
+        /// </summary>
+        private bool IsHot
+        {
+            get { return _hover && Enabled; }
+        }
+
+        /// <summary>
         /// The gradient takes the down colours while down and the hover colours while the mouse
-        /// is over the button.
+        /// is over an enabled button.
         /// </summary>
         public override Color StartColor
         {
@@ -200,7 +221,7 @@
             {
                 if (_buttonState == ButtonState.Down)
                     return _downStartColor;
-                if (_hover)
+                if (IsHot)
                     return _hoverStartColor;
                 return base.StartColor;
             }
@@ -213,7 +234,7 @@
             {
                 if (_buttonState == ButtonState.Down)
                     return _downEndColor;
-                if (_hover)
+                if (IsHot)
                     return _hoverEndColor;
                 return base.EndColor;
             }
@@ -259,6 +280,22 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// A disabled button gets no MouseLeave or MouseUp, so the hover is dropped here and a
+        /// button that is not sticky is released; a sticky button keeps its state for the owner.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!Enabled)
+            {
+                _hover = false;
+                if (!StickyDown)
+                    ButtonState = ButtonState.Normal;
+            }
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
         #endregion
 
         #region Paint
@@ -273,7 +310,7 @@
             Color borderColor = BorderColor;
             if (_buttonState == ButtonState.Down)
                 borderColor = _downBorderColor;
-            else if (_hover)
+            else if (IsHot)
                 borderColor = _hoverBorderColor;
             if (borderColor == BorderColor)
                 return;
@@ -293,8 +330,20 @@
         }
 
         /// <summary>
+        /// Draws the image at its own size, greyed while the button is disabled.
+        /// </summary>
+        private void DrawButtonImage(Graphics graphics, Image image, int x, int y)
+        {
+            if (Enabled)
+                graphics.DrawImage(image, x, y, image.Width, image.Height);
+            else
+                ControlPaint.DrawImageDisabled(graphics, image, x, y, StartColor);
+        }
+
+        /// <summary>
         /// A button tall enough for Image shows it with the text right of it. A smaller button shows
-        /// SmallImage, alone and centred when there is no room for text.
+        /// SmallImage, alone and centred when there is no room for text. A disabled button draws
+        /// the image greyed and the text in DisabledForeColor.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -314,10 +363,10 @@
                 if (inner.Width < image.Width + 2 * TextPadding)
                 {
                     // no room for the text: centre the image
-                    e.Graphics.DrawImage(image, inner.Left + (inner.Width - image.Width) / 2, inner.Top + (inner.Height - image.Height) / 2, image.Width, image.Height);
+                    DrawButtonImage(e.Graphics, image, inner.Left + (inner.Width - image.Width) / 2, inner.Top + (inner.Height - image.Height) / 2);
                     return;
                 }
-                e.Graphics.DrawImage(image, left, inner.Top + (inner.Height - image.Height) / 2, image.Width, image.Height);
+                DrawButtonImage(e.Graphics, image, left, inner.Top + (inner.Height - image.Height) / 2);
                 left += image.Width + TextPadding;
             }
 
@@ -328,7 +377,7 @@
             if (textRect.Width <= 0)
                 return;
             using (StringFormat format = new StringFormat())
-            using (SolidBrush brush = new SolidBrush(ForeColor))
+            using (SolidBrush brush = new SolidBrush(Enabled ? ForeColor : _disabledForeColor))
             {
                 format.Alignment = TextAlignment;
                 format.LineAlignment = StringAlignment.Center;
